When the camera flies to a planet, it arrives in world space and stays wherever the last frame left it. It is not attached to the target viewport, so if that viewport moves afterwards the camera is left behind. The final frame can also stop slightly past the target. I want an opt-in setting that settles the camera onto the viewport when a flight ends, the way an instant switch already does. It should be off by default.

Today CalculatePointsRedo captures the start pose, sets _endPoint from _finalTransform.position and sets _startedTravel to true. TravelRedo then advances _travelTime every frame. Once progress is at least 1, the else branch only writes _newPlanetTitle to _titleUI. Nothing reparents the camera, so it stays under whatever parent it had before. SetPlanetForJump's comment says so: the camera keeps its parent and flies in world space. SetPlanetInstant is different. It calls SetParent(newViewPort) and zeroes localPosition and localRotation, so an instant switch leaves the camera riding the viewport while a flown switch does not.

There is also a small positional error at arrival. The step is added before the Bezier is evaluated, and TravelTimeToPosition does not clamp its time. Take p0 = (0,0,0), p1 = (0,0,-10), p2 = (10,0,0), a progress of 0.999 and a step of 0.002. The last frame evaluates at t = 1.001 and puts the camera at about (10.02, 0, 0.02) rather than (10, 0, 0). The viewport may also have moved since _endPoint was captured. With the new option on, the same flight ends parented under _finalTransform with a zero local pose, so the camera sits exactly at the viewport and follows it from then on. With the option off, the camera keeps today's (10.02, 0, 0.02) and its old parent.

I make this a public bool defaulting to false, so existing scenes keep flying in world space. I considered calling SetPlanetInstant at arrival, but it does nothing when the planet matches _currentPlanetTransform. SetPlanetForJump has already set that field to the new planet, so the call would be a no-op. I repeat its three reparenting lines instead, in the same style.

The snap must happen once per flight, not on every idle frame. The else branch runs every frame forever, and _travelTime starts at 2.0 before any flight. _startedTravel is already set by CalculatePointsRedo and is read nowhere, so it works as the one-shot flag: on arrival I clear it and, if the option is on, reparent. Both SetPlanetForJump and the _requestJumpOut path in Update go through CalculatePointsRedo, so both are covered. The initial 2.0 progress never triggers an attach, because _startedTravel starts false. If SetPlanetInstant is called mid-flight, the flight still ends at _finalTransform and attaches there. That matches the existing rule that a running flight overrides an instant set. Reparenting when the camera already sits under _finalTransform is harmless.

The comment on SetPlanetForJump has to mention the exception. A test should pin down three things. With the option on, after progress passes 1 the camera's parent is _finalTransform and its local pose is zero. With it off, the parent is unchanged. The reparent happens on a single frame only, so moving the camera locally after arrival is not undone on later frames.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public float _maxCamMoveOutDistance = 10.0f;
 
+	/// <summary>
+	/// When true, a flight set up by CalculatePointsRedo ends by reparenting the camera under
+	/// _finalTransform and zeroing its local pose, as SetPlanetInstant does, so the camera stays at
+	/// the viewport if it moves afterwards. Off by default, which leaves the camera in world space.
+	/// </summary>
+	public bool _attachToViewPortOnArrival = false;
+
 	private Vector3 _initialPoint = new Vector3();
 	private Vector3 _midPoint = new Vector3();
 	private Vector3 _endPoint = new Vector3();
@@ -144,7 +151,8 @@
 	/// <summary>
 	/// Starts a flight only when newPlanet differs from the current planet. Unlike
 	/// SetPlanetInstant, it reads _currentPlanetTransform with no null check, so a planet must
-	/// already be set. The camera keeps its parent and flies in world space toward newViewPort.
+	/// already be set. The camera keeps its parent and flies in world space toward newViewPort;
+	/// with _attachToViewPortOnArrival set, it is reparented under newViewPort once the flight ends.
 	/// </summary>
 	public void SetPlanetForJump(Transform newPlanet, Transform newViewPort)
 	{
@@ -222,6 +230,21 @@
 		{
 			// Reached once progress is at least 1, and repeated every frame after that while idle.
 			_titleUI.text = _newPlanetTitle;
+
+			// _startedTravel is set by CalculatePointsRedo, so this runs once per flight.
+			if (_startedTravel)
+			{
+				_startedTravel = false;
+
+				if (_attachToViewPortOnArrival)
+				{
+					// The last step can carry progress past 1 and the viewport may have moved since
+					// _endPoint was captured, so snapping to it also removes any leftover offset.
+					transform.SetParent(_finalTransform);
+					this.transform.localPosition = Vector3.zero;
+					this.transform.localRotation = Quaternion.identity;
+				}
+			}
 		}
 
 		if (!_initialPlanetTitleSet)
